SpatialPartitioningCell can only be compared as a whole: two cells match when the key and all three IDs agree. Much partitioning work asks a coarser question, namely whether two cells lie in the same polygon or the same partition, whatever the finer IDs say. Today every caller has to spell that out field by field, and it is easy to compare a bare partition ID and forget the polygon it belongs to. Cells should answer both questions themselves, and be usable for grouping and dictionary lookups at either level. Full equality must keep its present results.

The cell carries four values, Key, PolygonID, PartitionID and WorkUnitID, and the only comparison between two cells in the code I am changing is Equals, which joins all four with logical and. The header comment says the same: raster routines such as the flood fill compare with Equals, so cells match only when every ID agrees. That is right for filling one uniform region, but it is the finest possible question, and the type offers no coarser one.

The IDs are really a narrowing chain. A key selects a zone or similar, a polygon ID selects a polygon under that key, a partition ID selects a partition of that polygon, and a work unit ID selects a piece of that. I infer this from how cells are built: the k-means processor creates its cell with a running polygon ID and the fixed partition ID 1, so partition 1 probably occurs in many polygons. A partition ID by itself therefore says little, and a caller that compares only that field would merge partitions of different polygons. PolygonPartitionUtilities already compares cell.Key by hand, which shows that coarser questions do come up outside the type.

Take three cells with the same key K: A is (K, 3, 1, 0), B is (K, 3, 2, 5) and C is (K, 4, 1, 0). Under the present lines A.Equals(B) is false because the partition IDs 1 and 2 differ, and A.Equals(C) is false because the polygon IDs 3 and 4 differ. Both answers are false, so the caller cannot tell that A and B lie in one polygon while A and C do not. With the new members A.SharesPolygonWith(B) is true and A.SharesPartitionWith(B) is false. For A and C both are false, even though both carry partition ID 1, because the partition test includes the polygon test.

I want the chain written down once. SharesPolygonWith compares the key and the polygon ID, SharesPartitionWith asks SharesPolygonWith and then compares the partition ID, and Equals asks SharesPartitionWith and then compares the work unit ID. The fields are tested in the same order as before, key first, with the same short-circuiting, so Equals returns exactly what it returns now for every pair. The cost is two small nested calls that pass the struct by value. The flood fill probably calls Equals very often, so this is worth a glance in a profile, though I expect the JIT to inline most of it.

Yes-or-no methods are enough for a loop over neighbouring cells but not for grouping. A Dictionary, a HashSet or a LINQ GroupBy needs a comparer whose hash agrees with its equality, and with the default one A and B land in separate groups. So I add two static properties, PolygonComparer and PartitionComparer, each backed by a small private nested class. Each comparer delegates its equality to the matching method and hashes only the fields that method reads. Hashing the full cell there would be a real bug: A and B would count as equal at polygon level yet usually hash apart, and lookups would miss.

I considered returning a reduced cell instead, with the finer IDs set to zero, and letting ordinary equality do the rest. It is shorter, but zero is also a value that callers pass for real: both the injection partitioner and the data point utilities build cells with partition ID 0. A reduced cell could then not be told apart from a genuine one, and writing it back into a raster by mistake would silently lose IDs. A single method taking a level argument was another option, but it needs a new enum and a branch on every comparison, and two named questions read better where they are asked.

The special values need no separate treatment, but they deserve a thought. The new methods look only at the fields, so an empty or sentinel cell shares a polygon with another cell whenever the key and polygon ID coincide. Callers that group a whole raster should still filter out empty cells first if they do not want a group for them. Building that filter into the comparers would break the rule that a cell equals itself, so I leave it out.

IEqualityComparer lives in System.Collections.Generic. The code uses IEquatable and HashCode without a using for System, so implicit or global usings are probably enabled, but I add the directive explicitly rather than rely on that; repeating a global using is harmless. The header and the type summary also gain a sentence each, since a reader who stops at the header would otherwise think whole-cell equality is the only choice.

A test should pin A, B and C at both levels, and check that Equals still turns false when any one of the four values differs. It should group the three cells with PolygonComparer and expect two groups, then with PartitionComparer and expect three. Adding (K, 3, 1, 9) must keep the partition groups at three, because only the work unit differs from A. Finally, two cells that a comparer calls equal must give the same hash from that comparer.

@@ -1,14 +1,17 @@
 /*
  * Immutable raster cell value carrying a key plus polygon, partition and work unit IDs, with
  * equality and hashing over all four fields. Raster routines such as the flood fill compare cells
- * with Equals, so two cells match only when the key and every ID agree.
+ * with Equals, so two cells match only when the key and every ID agree. Coarser matching, by polygon
+ * or by partition, goes through the Shares...With methods and the comparers built on them.
  */
+using System.Collections.Generic;
 using JalmeDor.Core.GIS.Contracts;
 
 namespace JalmeDor.Core.GIS.Rasters.Processing.Partitioning
 {
     /// <summary>
     /// Represents a spatial partitioning cell that combines a key, a polygon ID, a partition ID and a work unit ID.
+    /// Each ID is read within the ones before it: a partition ID only has meaning inside its key and polygon.
     /// </summary>
     public partial struct SpatialPartitioningCell<T> : IBoundedSentinelValue<SpatialPartitioningCell<T>>
         where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
@@ -20,6 +23,16 @@
         public uint PartitionID { get; }
 
         public uint WorkUnitID { get; }
+
+        /// <summary>
+        /// Groups cells by key and polygon, ignoring partition and work unit.
+        /// </summary>
+        public static IEqualityComparer<SpatialPartitioningCell<T>> PolygonComparer { get; } = new PolygonScopeComparer();
+
+        /// <summary>
+        /// Groups cells by key, polygon and partition, ignoring the work unit.
+        /// </summary>
+        public static IEqualityComparer<SpatialPartitioningCell<T>> PartitionComparer { get; } = new PartitionScopeComparer();
 
         /// <summary>
         /// Empty is defined as MinValue, so IsEmpty and IsValid depend on whatever MinValue holds;
@@ -43,10 +56,23 @@
 
         public bool Equals(SpatialPartitioningCell<T> other)
         {
-            return Key.Equals(other.Key) &&
-            PolygonID == other.PolygonID &&
-            PartitionID == other.PartitionID &&
-            WorkUnitID == other.WorkUnitID;
+            return SharesPartitionWith(other) && WorkUnitID == other.WorkUnitID;
+        }
+
+        /// <summary>
+        /// True when both cells have the same key and polygon, whatever their partition and work unit.
+        /// </summary>
+        public bool SharesPolygonWith(SpatialPartitioningCell<T> other)
+        {
+            return Key.Equals(other.Key) && PolygonID == other.PolygonID;
+        }
+
+        /// <summary>
+        /// True when both cells lie in the same partition of the same polygon, whatever their work unit.
+        /// </summary>
+        public bool SharesPartitionWith(SpatialPartitioningCell<T> other)
+        {
+            return SharesPolygonWith(other) && PartitionID == other.PartitionID;
         }
 
         public override bool Equals(object obj)
@@ -81,5 +107,20 @@
         {
             return $"{Key}-PolygonID: {PolygonID} PartitionID: {PartitionID} WorkUnitID: {WorkUnitID}";
         }
+
+        // Each comparer hashes only the fields its comparison reads, so matching cells hash alike.
+        private sealed class PolygonScopeComparer : IEqualityComparer<SpatialPartitioningCell<T>>
+        {
+            public bool Equals(SpatialPartitioningCell<T> x, SpatialPartitioningCell<T> y) => x.SharesPolygonWith(y);
+
+            public int GetHashCode(SpatialPartitioningCell<T> obj) => HashCode.Combine(obj.Key, obj.PolygonID);
+        }
+
+        private sealed class PartitionScopeComparer : IEqualityComparer<SpatialPartitioningCell<T>>
+        {
+            public bool Equals(SpatialPartitioningCell<T> x, SpatialPartitioningCell<T> y) => x.SharesPartitionWith(y);
+
+            public int GetHashCode(SpatialPartitioningCell<T> obj) => HashCode.Combine(obj.Key, obj.PolygonID, obj.PartitionID);
+        }
     }
 }
